When the release number built into the shared desktop components is malformed, reading ClientReleaseVersion fails with a type initialization error. Its direct cause is whatever the parser threw, and nothing at this level says which constant is wrong, what it contains or which build carries it. Anyone looking at the failure has to work that out from the source.

The failure should state the offending value, where it is defined, the build label and the expected form, and still carry the parser's own exception as the underlying cause. With a valid release number, nothing should change for callers.

ClientReleaseVersion is a static readonly field whose initializer hands the private OracleReleaseNumber constant straight to the constructor of the type with the same name. The comment on that constant already admits the hazard: the value has to be at most five dot-separated non-negative integers, or the static initializer throws. So the failure mode is known, but the code does nothing to make it understandable when it happens.

The cause of the confusion is how the platform reports such failures. An exception leaving a static initializer reaches the caller as a TypeInitializationException, whose own message only says that the type initializer for this class threw. The useful part is the inner exception, and today that is the raw one from the constructor. It is probably something generic about number format or element count, and it has no reason to know that its input came from a constant in this class.

Take the value 11.1.1.7.x as an example of a slip while bumping the release. Under the present lines, a caller gets the TypeInitializationException with the constructor's exception directly inside it. Under the new lines, the outer exception is the same, but directly inside it sits an InvalidOperationException saying that build ADFDI_11.1.1.7.0_NT_6882 has an invalid release number '11.1.1.7.x' in AdfdiVersionInfo.OracleReleaseNumber, followed by the expected form. The constructor's exception is one level further in. With the real value, 11.1.1.7.0, both versions construct the object from the same string and the catch never runs.

I put the parsing in a small private method, since a field initializer cannot hold a try block. A static constructor could hold one, but it would also make the runtime stricter about when the type is initialized, which is a side effect I don't want for the sake of a message. Turning the field into a property that parses on demand would avoid the type initialization wrapper, but it changes a public field into a different kind of member, and assemblies compiled against the field would have to be rebuilt. Client compatibility checks, the workbook converter and the server version checker all read this field, so I keep its name, type and kind.

I also decide against checking the elements here before calling the constructor. That would give this class a second copy of the parsing rules, which could drift from the real ones and reject something the constructor accepts. The constructor stays the only judge; this class just adds the context it alone has. Catching Exception is broad, but I would have to check which types the constructor can throw to narrow it, and nothing is swallowed: every caught exception is rethrown as the cause of the new one.

Including the label is deliberate. LabelName carries its own spelled-out copy of the release and build, so it identifies the assembly even when the release constant is damaged, and seeing the two values side by side makes the slip obvious. It is a compile-time constant, so using it during static initialization raises no ordering question. The quotes around the value matter too, because a stray blank or an empty value would otherwise be hard to spot in the message.

Several comments have to follow. The one on the release constant should say what now happens on a bad value, the one on the label should mention its new use, and the field should document the exception chain, because code that inspects the InnerException one level down will find the InvalidOperationException there instead of the constructor's exception. That shift is the only difference a caller can notice, and only in a build that is already broken.

A test should pin down that ClientReleaseVersion still reads without error and equals the release parsed directly from 11.1.1.7.0. The failing path depends on a private constant, so covering it means invoking the private method through reflection with something like 11.1.1.7.x, then checking that the message contains that value and the label, and that InnerException is set.

@@ -2,8 +2,10 @@
  * Holds the release, build and label constants for the shared desktop components, and builds
  * compound version strings from them at compile time. It also parses the release string once into
  * an OracleReleaseNumber, so callers can compare releases element by element instead of comparing
- * strings.
+ * strings. A release string that cannot be parsed is reported together with its value and the
+ * label of the build that contains it.
  */
+using System;
 using oracle.adf.client.windows.common.version;
 
 namespace oracle.adf.client.windows.common
@@ -17,7 +19,8 @@
         /// <summary>
         /// Parsed into ClientReleaseVersion when the class is first used, so it must stay at most
         /// five dot-separated non-negative integers. Otherwise the static initializer throws and
-        /// the type becomes unusable.
+        /// ClientReleaseVersion cannot be read. The error raised by ParseReleaseNumber refers to
+        /// this constant by name, so keep that message in step if the constant is renamed.
         /// </summary>
         private const string OracleReleaseNumber = "11.1.1.7.0";
 
@@ -46,7 +49,8 @@
         public const string ClientBuildNumber = "6882";
 
         /// <summary>
-        /// Label from which the build was created.
+        /// Label from which the build was created. It is also quoted in the error for a malformed
+        /// release number, to identify the faulty build.
         /// </summary>
         /// <example>ADFDI_11.1.1.7.0_NT_6384</example>
         public const string LabelName = "ADFDI_11.1.1.7.0_NT_6882";
@@ -60,8 +64,37 @@
         /// <summary>
         /// ClientReleaseVersion as an OracleReleaseNumber object.
         /// </summary>
+        /// <remarks>
+        /// If the release number is malformed, reading this field raises a
+        /// TypeInitializationException. Its InnerException is the InvalidOperationException
+        /// that describes the problem.
+        /// </remarks>
         /// <seealso cref="OracleReleaseNumber"/>
         public static readonly OracleReleaseNumber ClientReleaseVersion =
-            new OracleReleaseNumber(OracleReleaseNumber);
+            ParseReleaseNumber(OracleReleaseNumber);
+
+        /// <summary>
+        /// Parses the release number of this build. Any failure is rethrown with the offending
+        /// value and the build label, because the parser cannot know where its input came from.
+        /// </summary>
+        /// <param name="releaseNumber">release number to parse</param>
+        /// <returns>the parsed release number</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The release number is malformed. The InnerException is the parser's own exception.
+        /// </exception>
+        private static OracleReleaseNumber ParseReleaseNumber(string releaseNumber)
+        {
+            try
+            {
+                return new OracleReleaseNumber(releaseNumber);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Build " + LabelName + " has an invalid release number '" + releaseNumber +
+                    "' in AdfdiVersionInfo.OracleReleaseNumber. " +
+                    "Expected at most five dot-separated non-negative integers.", ex);
+            }
+        }
     }
 }
